The flattened user DTO offers one projection expression, and it only works inside a database query. If the expression is compiled and run over in-memory users, it throws whenever a user has no home address, no employer, or an employer without headquarters. The constructor handles all of these cases and leaves the affected fields null.

Provide a second projection, named `NullSafeProjection`, that is safe to run in memory and still usable in EF Core queries. For every user, its results should match what the constructor produces. The existing `Projection` must keep behaving exactly as it does now.

The DTO has two ways to map a `FacetUser`. The constructor uses `?.` throughout, so a missing `HomeAddress`, `Employer` or `Headquarters` simply yields null fields. The static `Projection` expression cannot use `?.` because expression trees reject it. It therefore reads `source.HomeAddress.Street`, `source.Employer.Id`, `source.Employer.Headquarters.City` and so on with plain member access. The comment inside the initializer already admits the gap: compiled and run in memory, a null navigation throws. The program already exercises `Projection` over an in-memory `AsQueryable()`, which is exactly where that trap sits. Today it works only because the sample user has a complete employer chain.

The usual way around the `?.` restriction inside an expression tree is an explicit conditional. For example, `source.Employer == null ? null : source.Employer.Name` is a plain `ConditionalExpression`, which both the LINQ-to-objects compiler and EF Core's translator understand. So the missing piece is a projection written with explicit null tests on every navigation the constructor guards.

I add this as a separate `NullSafeProjection` rather than rewriting `Projection`, for three reasons. First, `Projection` mirrors the shape the Flatten generator emits, and callers already depend on it. Second, against a database the plain member access already gives nulls, so it translates to the leanest SQL. Wrapping every column in a CASE expression there would change the generated query for no gain. Third, callers that genuinely need in-memory safety can opt in by name.

I also rule out `source => new FacetUserFlatDto(source)`. A constructor call taking the whole entity is not translatable into columns. EF Core could at best evaluate it client-side after materialising the full entity and its navigations, which defeats the point of flattening.

The conditions must match the constructor precisely. The four home address fields test `source.HomeAddress == null`. `EmployerId` and `EmployerName` test `source.Employer == null`. `EmployerId` needs `(int?)null` so both branches of the conditional share the `int?` type. The four headquarters fields test `source.Employer == null || source.Employer.Headquarters == null`. The `||` becomes an `OrElse` node, so it short-circuits in memory and the second test never dereferences a null employer. The scalar fields (`Id`, names, `Salary`, `CreatedAt`, `PublicNotes`, `Password` and the rest) are copied unchanged, in the same order as `Projection`, so the two initializers stay easy to compare. The string conditionals infer `string` from the non-null branch. They assign null into properties declared non-nullable with `null!`, just as the constructor already does.

Consider a user whose `Employer` is null. Compiling `Projection` and invoking it throws a NullReferenceException at `source.Employer.Id`. With `NullSafeProjection`, `EmployerId` is null, `EmployerName` is null and all four headquarters fields are null, while `HomeAddressCity` still carries the address city. Now take a user whose employer has `Id` 3 and a name but whose `Headquarters` is null. `Projection` still throws, this time at `source.Employer.Headquarters.Street`. `NullSafeProjection` gives `EmployerId` 3, the employer's name, and null for the four headquarters fields. That matches the constructor, which the program already expects to return null for `EmployerHeadquartersCity` in that case.

The surrounding text needs small touches so nothing becomes misleading. The class summary should point to the in-memory-safe option. The comment inside `Projection` keeps its warning and now names the alternative. The parameterless constructor's summary says it exists for the object initializer in `Projection`, and it now serves both projections. Existing callers are unaffected: `Projection`, both constructors and all property names stay as they are.

A test should compile `NullSafeProjection` and compare its output with the constructor for several users. One should have a full chain, one a null `HomeAddress`, one a null `Employer`, and one an employer with null `Headquarters`. A second test should run it through `AsQueryable().Select(...)` on a complete user and expect the same headquarters city that `Projection` yields today.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Flattened version of FacetUserDto - no nested objects, all flattened for direct LINQ mapping.
 /// Demonstrates Flatten mode for EF Core query simplification.
+/// Use NullSafeProjection where the projection may also be compiled and run in memory.
 /// </summary>
 [Flatten(typeof(FacetUser))]
 public class FacetUserFlatDto
@@ -73,7 +74,7 @@
     }
 
     /// <summary>
-    /// Needed by the object initializer in Projection.
+    /// Needed by the object initializers in Projection and NullSafeProjection.
     /// </summary>
     public FacetUserFlatDto()
     {
@@ -83,7 +84,8 @@
     public static System.Linq.Expressions.Expression<global::System.Func<FacetUser, global::Jalnovik.DevTools.MockViewModels.FacetUserFlatDto>> Projection => source => new global::Jalnovik.DevTools.MockViewModels.FacetUserFlatDto
         {
             // Plain member access, because expression trees disallow ?.. If this is compiled and
-            // run in memory, a null HomeAddress, Employer or Headquarters throws.
+            // run in memory, a null HomeAddress, Employer or Headquarters throws; use
+            // NullSafeProjection there instead.
             Id = source.Id,
             FirstName = source.FirstName,
             LastName = source.LastName,
@@ -107,4 +109,35 @@
             PublicNotes = source.PublicNotes,
             Password = source.Password
         };
+
+    /// <summary>
+    /// Null-safe expression for projection, usable in EF Core queries and when compiled and run in
+    /// memory. A null HomeAddress, Employer or Headquarters maps to null fields, as in the constructor.
+    /// </summary>
+    public static System.Linq.Expressions.Expression<global::System.Func<FacetUser, global::Jalnovik.DevTools.MockViewModels.FacetUserFlatDto>> NullSafeProjection => source => new global::Jalnovik.DevTools.MockViewModels.FacetUserFlatDto
+        {
+            // Explicit conditionals stand in for ?., which expression trees disallow.
+            Id = source.Id,
+            FirstName = source.FirstName,
+            LastName = source.LastName,
+            Email = source.Email,
+            PasswordHash = source.PasswordHash,
+            DateOfBirth = source.DateOfBirth,
+            Salary = source.Salary,
+            Department = source.Department,
+            IsActive = source.IsActive,
+            HomeAddressStreet = source.HomeAddress == null ? null : source.HomeAddress.Street,
+            HomeAddressCity = source.HomeAddress == null ? null : source.HomeAddress.City,
+            HomeAddressState = source.HomeAddress == null ? null : source.HomeAddress.State,
+            HomeAddressZipCode = source.HomeAddress == null ? null : source.HomeAddress.ZipCode,
+            EmployerId = source.Employer == null ? (int?)null : source.Employer.Id,
+            EmployerName = source.Employer == null ? null : source.Employer.Name,
+            EmployerHeadquartersStreet = source.Employer == null || source.Employer.Headquarters == null ? null : source.Employer.Headquarters.Street,
+            EmployerHeadquartersCity = source.Employer == null || source.Employer.Headquarters == null ? null : source.Employer.Headquarters.City,
+            EmployerHeadquartersState = source.Employer == null || source.Employer.Headquarters == null ? null : source.Employer.Headquarters.State,
+            EmployerHeadquartersZipCode = source.Employer == null || source.Employer.Headquarters == null ? null : source.Employer.Headquarters.ZipCode,
+            CreatedAt = source.CreatedAt,
+            PublicNotes = source.PublicNotes,
+            Password = source.Password
+        };
 }
